The bounding box component takes a geometry tree but throws its branches away: individual boxes come out as one flat list, and union mode merges everything into a single box. Anyone with one object per branch cannot get one union box per object, or match boxes back to the input paths. Offer an opt-in choice in the component's context menu that works branch by branch and keeps the input paths on both outputs, leaving a branch empty when it has nothing to measure. The choice should be undoable, visible on the component and saved with the definition. By default, results must stay as they are.

The component asks for its geometry with tree access, so one SolveInstance call receives the whole structure, paths included. It then forgets them. Boxes go into one List<Box>, centre planes into one List<Plane>, and both leave through SetDataList. The comment beside the input says as much: the outputs are flat lists and branch paths are not kept.

That hurts in two ways. In individual mode, an item that matches none of the casts adds nothing, so box indices need not match input indices. Without paths there is no other way back to the source geometry. In union mode the single uBox covers every branch, so a tree with one object per branch yields one box around all the objects and no box per object.

A small example makes the second case concrete. Say branch {0} holds geometry whose extents run from 0 to 2 on each axis, and branch {1} holds geometry running from 10 to 12. With the union input true, the present lines give one box from 0 to 12 with its plane centred at (6, 6, 6). With branches kept, I want a box from 0 to 2 centred at (1, 1, 1) on {0}, and one from 10 to 12 centred at (11, 11, 11) on {1}.

In individual mode, take {0} with two Breps, {1} with one Brep and {2} with a piece of text. Today that is a list of three boxes, and nothing says the third came from {1}. The new result has two boxes on {0}, one on {1}, and a {2} that exists but is empty. The empty branch matters, because dropping it would shift every later branch when someone matches the output against the input by position.

I could simply always output trees, which needs less code. But definitions that already use this component rely on the flat list and on the single union box, and those would change silently on the next solve. So the behaviour has to be a choice, and it has to start switched off.

A third input would be the obvious home for that choice, since the union flag is already one. I decide against it because saved definitions store the component with its present inputs, and loading them against a different input count is probably noisy at best. A context menu item leaves the inputs and outputs exactly as registered. I also keep both outputs declared with list access, so the flat route goes through the same SetDataList calls on the same declarations as today.

The long run of casts should not be written a third time. It only needs a sequence of goo and the union flag, so it can become a helper, CreateBoxes, that returns a list of boxes. SolveInstance then calls it once with all items chained together, or once per branch. The plane calculation becomes CreateCenterPlanes in the same way, and both routes share the same geometry logic. The old code enumerates the structure branch by branch in path order, and flattening Branches in sequence gives the same order.

A union with nothing recognised needs care. BoundingBox.Empty is invalid, and today the single output box is still built from it. That is questionable, but it is what the flat route yields and the request is to leave that alone. In the branch route a meaningless box on every unmeasurable branch would be worse than no box, so CreateBoxes takes a skipEmptyUnion flag. When it is set and uBox is still invalid, the list comes back empty. I test the BoundingBox and not the Box made from it, because the validity of the extents is exactly the question here.

For each branch I ensure the path exists on both output trees before appending anything. The planes are derived from that same branch's boxes, so the two outputs stay aligned branch by branch as well as index by index. The box plane is still translated to the box centre by the same transform, so individual Box items keep their orientation.

The setting has to survive saving. I write one boolean under a fixed key in Write and read it back in Read. A definition saved before the option exists has no such key, so Read starts from false and uses the Try form of the getter, which leaves that value in place. Calling the base methods keeps everything else the component stores as it is.

Clicking the menu item records an undo event before the value flips, so the record holds the former state. It then expires the solution so the outputs refresh at once. Undo probably restores the object through Read, which is why the value and the label under the component are set together in one small method. Otherwise the label could claim one mode while the component runs in the other. The label is there because a menu setting is easy to miss, and the same inputs now give differently structured results.

One edge I accept: the union input has item access, so feeding it several values probably solves the component once per value. In branch mode those runs would target the same paths and their results would share branches. A single toggle is the sensible use, and inventing an extra path level would defeat the aim of matching the input paths. It still has to be checked how that looks on the canvas.

Several comments become wrong and need mending: the file header, the class summary, the remarks beside the geometry input and the box output, the one about enumerating a GH_Structure, and the two in the union part that promise exactly one box. A remark that paths are never kept would mislead the next reader more than having no remark.

A test should pin both sides. With the option off, the two-branch example must still give one union box from 0 to 12, and the text-only case must still give its single box. With it on, I would check the paths, the box count per branch, the centres at 1 and 11, and an empty {2} in both individual and union mode. A round trip through Write and Read should keep the option on, and reading data without the key should leave it off.

@@ -1,7 +1,8 @@
 /*
  * Three independent Grasshopper components, each working only through its own input and output
  * params inside SolveInstance. The first collects every item of a geometry tree and outputs either
- * one box per recognised item or a single union box, each with a plane moved to the box center.
+ * one box per recognised item or a single union box, each with a plane moved to the box center; a
+ * context menu option makes it work branch by branch and keep the input paths.
  * The second turns a string into outline curves on the world XY plane and also outputs a matching
  * Text3d wrapped in DM_Text. The third copies an input tree into the persistent data of floating
  * Data params wired into its first input when its trigger is true, and its context menu can create
@@ -27,10 +28,16 @@
     {
         /// <summary>
         /// Bounding box component: each input item is tested against a fixed set of Grasshopper goo
-        /// types, and its ClippingBox is either kept per item or merged into one box.
+        /// types, and its ClippingBox is either kept per item or merged into one box, over the whole
+        /// tree or separately for each branch.
         /// </summary>
         public class UtiBoundingBoxFastGhc : GH_Component
         {
+            // Key of the branch option in saved definitions; it must stay fixed.
+            private const string KeepBranchesKey = "KeepBranches";
+            // Off by default, so the outputs are flat lists unless the user asks for branches.
+            private bool keepBranches = false;
+
             public UtiBoundingBoxFastGhc()
               : base("物件框体快速", "BBF",
                 "Fast bounding box", "RENRITIA", "实用工具")
@@ -40,8 +47,8 @@
 
             protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
             {
-                // Tree access hands the whole structure to one SolveInstance call, but both
-                // outputs are flat lists, so branch paths are not kept.
+                // Tree access hands the whole structure to one SolveInstance call. Branch paths
+                // reach the outputs only when the context menu option is on.
                 pManager.AddGenericParameter("物件", "G", "Geometry", GH_ParamAccess.tree);
                 // Defaults to true, so an unconnected input produces a single union box.
                 pManager.AddBooleanParameter("联合", "U", "True = Union bounding box", GH_ParamAccess.item, true);
@@ -50,7 +57,8 @@
             protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
             {
                 // One box per recognised item in individual mode, or exactly one box in union
-                // mode.
+                // mode. With branches kept, union mode gives one box for each branch that has
+                // valid extents.
                 pManager.AddBoxParameter("框体", "B", "Bounding box", GH_ParamAccess.list);
                 // Planes line up index for index with the boxes output.
                 pManager.AddPlaneParameter("中心", "C", "Box center plane", GH_ParamAccess.list);
@@ -64,13 +72,51 @@
                 if (!DA.GetDataTree(0, out items)) return;
                 if (!DA.GetData(1, ref runUnion)) return;
 
+                if (keepBranches)
+                {
+                    GH_Structure<GH_Box> boxTree = new GH_Structure<GH_Box>();
+                    GH_Structure<GH_Plane> planeTree = new GH_Structure<GH_Plane>();
+
+                    for (int index = 0; index < items.Branches.Count; index++)
+                    {
+                        GH_Path path = items.Paths[index];
+                        List<Box> branchBoxes = CreateBoxes(items.Branches[index], runUnion, true);
+                        List<Plane> branchPlanes = CreateCenterPlanes(branchBoxes);
+
+                        // The path is created even when the branch yields no box, so the output
+                        // branches keep matching the input branches.
+                        boxTree.EnsurePath(path);
+                        planeTree.EnsurePath(path);
+                        boxTree.AppendRange(branchBoxes.Select(b => new GH_Box(b)), path);
+                        planeTree.AppendRange(branchPlanes.Select(p => new GH_Plane(p)), path);
+                    }
+
+                    DA.SetDataTree(0, boxTree);
+                    DA.SetDataTree(1, planeTree);
+                    return;
+                }
+
+                // Without the option, all branches are chained together and treated as one list.
+                List<Box> boxes = CreateBoxes(items.Branches.SelectMany(branch => branch), runUnion, false);
+
+                // Both lists are written even when empty, which clears the outputs from a previous
+                // solution.
+                DA.SetDataList(0, boxes);
+                DA.SetDataList(1, CreateCenterPlanes(boxes));
+            }
+
+            /// <summary>
+            /// Builds one box per recognised item, or one union box over all of them. With
+            /// skipEmptyUnion set, a union without valid extents gives no box at all.
+            /// </summary>
+            private static List<Box> CreateBoxes(IEnumerable<IGH_Goo> items, bool runUnion, bool skipEmptyUnion)
+            {
                 List<Box> boxes = new List<Box>();
-                List<Plane> cPlanes = new List<Plane>();
 
                 // Individual Box
                 if (!runUnion)
                 {
-                    // Enumerating a GH_Structure visits the items of every branch in path order.
+                    // The items are those of a single branch, or of every branch in path order.
                     // An item that matches none of the casts below (a number or text, say) adds
                     // nothing, so box indices need not match input item indices.
                     foreach (var item in items)
@@ -184,8 +230,8 @@
                 {
                     // Starts invalid. Rhino's BoundingBox.Union takes the other box whole when
                     // this one is invalid, so the first recognised item sets the extents. If
-                    // nothing is recognised, uBox stays invalid and the single output box is built
-                    // from it.
+                    // nothing is recognised, uBox stays invalid, and skipEmptyUnion decides whether
+                    // a box is still built from it.
                     var uBox = BoundingBox.Empty;
                     foreach (var item in items)
                     {
@@ -293,10 +339,22 @@
                             uBox.Union(rBox);
                         }
                     }
-                    // Union mode always adds exactly one box, whatever the number of items.
+                    // Union mode adds exactly one box, whatever the number of items, unless the
+                    // caller wants a union without valid extents left out.
+                    if (skipEmptyUnion && !uBox.IsValid) return boxes;
                     var box = new Box(uBox);
                     boxes.Add(box);
                 }
+
+                return boxes;
+            }
+
+            /// <summary>
+            /// Gives each box a copy of its own plane, moved to the box center.
+            /// </summary>
+            private static List<Plane> CreateCenterPlanes(List<Box> boxes)
+            {
+                List<Plane> cPlanes = new List<Plane>();
 
                 // 计算 Box 的中心
                 foreach (var box in boxes)
@@ -313,10 +371,50 @@
                     cPlanes.Add(oriPlane);
                 }
 
-                // Both lists are written even when empty, which clears the outputs from a previous
-                // solution.
-                DA.SetDataList(0, boxes);
-                DA.SetDataList(1, cPlanes);
+                return cPlanes;
+            }
+
+            /// <summary>
+            /// Adds a checkable menu item that switches between flat outputs and outputs that keep
+            /// the input branches.
+            /// </summary>
+            protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+            {
+                var m_branch = new ToolStripMenuItem();
+                m_branch.Text = "保留分支结构";
+                m_branch.Checked = keepBranches;
+
+                m_branch.Click += (o, e) =>
+                {
+                    // Recorded before the change, so that undo returns to the former state.
+                    RecordUndoEvent(m_branch.Text);
+                    SetKeepBranches(!keepBranches);
+                    ExpireSolution(recompute: true);
+                };
+
+                menu.Items.Add(m_branch);
+            }
+
+            // Sets the option together with the label under the component, so they cannot differ.
+            private void SetKeepBranches(bool value)
+            {
+                keepBranches = value;
+                Message = value ? "分支" : null;
+            }
+
+            public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+            {
+                writer.SetBoolean(KeepBranchesKey, keepBranches);
+                return base.Write(writer);
+            }
+
+            public override bool Read(GH_IO.Serialization.GH_IReader reader)
+            {
+                // Definitions saved without the key leave the option off.
+                bool stored = false;
+                reader.TryGetBoolean(KeepBranchesKey, ref stored);
+                SetKeepBranches(stored);
+                return base.Read(reader);
             }
 
             protected override System.Drawing.Bitmap Icon
